The schema-file tests check saving the database schema and loading a patch only one at a time. Nothing shows that a file written by the save button can be opened again with the load button and give the same result as the use-as-patch button. The use-as-patch test also counts the files in the patches folder. It does not check that the one file written is the file the form records, or what that file holds. Please cover the save-then-load round trip, and make the use-as-patch test confirm the file it wrote.

The test class drives four toolbar handlers of the main form. `SaveDbSchemaWritesTheLoadedRowsAsXml` answers the save dialog with `saved.xml`. It reads the file into a `DataSet` and checks the primary key rows, the `Fax` data type and the version procedure body. `LoadXmlSchemaShowsTheChosenPatch` loads a renamed copy of `Shop.xml`. `UseSchemaAsPatchLeavesNoDifference` clicks `tsbUseAsPatch_Click` and checks several things: the `_patchPath` prefix, that exactly one file exists under `patches`, the true tree, and the compare counters.

The gap is between the two dialog handlers. The save test proves the written XML is a valid `DataSet`. It does not prove that `loadXmlSchema_Click` accepts that file as a patch. The load test only ever feeds it a copy of the shipped catalog. A file that reads cleanly through `DataSet.ReadXml` but is missing something the loader needs would pass both tests. The use-as-patch path probably does the same save and load internally. Even so, the user-facing route through two dialogs is a separate path and deserves its own case.

The use-as-patch test also stops early. `Assert.Single(Directory.GetFiles(...))` shows one file was written, and `Assert.StartsWith` shows `_patchPath` has the right prefix. Neither proves the recorded path names that one file. Neither proves the file carries the version the stand-in reports. Yet the comment before the compare asserts rely on exactly that: "it was saved with the version the stand-in reports, 0".

I am adding a round-trip case. It saves the database schema to `saved.xml`, then answers the load dialog with the same path. After that the caption must read `saved.xml` and the true tree must hold no `table: Products` node. The use-as-patch test shows that node is absent from the database schema. After `tsbCompare_Click` the counters must match what the use-as-patch test expects. `tsslblXmlRed` should be "1", the `procedure: KK_version_value` node should be red, and `tsslblDbOrange` should be "0". Matching those numbers is the point. Two ways of turning the database schema into a patch should compare the same way. The save test already shows the saved version procedure contains `set @__KK_version_ix__=0`, so one red item is the expected outcome here too.

Both the save test and the new test need the same save-dialog call. I am moving it into a private static helper, `SaveDbSchema(frmMain form, string path)`. It wraps the existing `Kit.Answer` and `Kit.ChooseFile` calls unchanged. The existing save test then reads the same as before, with a shorter first step. I considered writing the round trip by copying `Shop.xml` the way the load test does. That would not exercise the save output at all, so the helper is the better fit. I am not touching the load test: it already pins the caption and the tree for a chosen file.

For the use-as-patch test, I keep the `Assert.Single` but hold the file list in a local. Then I compare its only entry with `Path.Combine(dir, _patchPath)`. `_patchPath` is relative, since it starts with `Path.Combine("patches", "Shop_")`. `Directory.GetFiles(Path.Combine(dir, "patches"))` returns paths built on the same root, so the two strings should agree. Take the connection name `Shop` and a file called, say, `Shop_x.xml`. Today the test passes if any single file lands in `patches`, whatever name `_patchPath` records after its prefix. Under the new lines, a `_patchPath` of `patches/Shop_x.xml` must match the listed file `<dir>/patches/Shop_x.xml` exactly. I also read that file into a `DataSet` and check that its `KK_version_value` body contains `set @__KK_version_ix__=0`. That turns the existing comment into a checked fact.

One edge case is the working directory. The use-as-patch click still runs with the current directory set to the catalog folder and restored in `finally`. My new assertions use absolute paths built from `dir`, so they run safely after the restore. The round-trip test needs no directory change, because both dialog answers are absolute paths under `dir`. Each test calls `Kit.Catalogs()` for its own folder, so `saved.xml` cannot collide between the save test and the round-trip test.

The header comment lists what each test does, so it gets a sentence about the round trip. No existing assertion is dropped or loosened. The save test keeps all three of its checks. The use-as-patch test keeps its prefix, single-file, tree and compare checks, and only gains the path and content checks. Nothing outside the test class changes. The handlers, `Kit`, and the form fields are used only through calls this file already makes.

@@ -3,7 +3,8 @@
  * test, answers each file dialog with a chosen path, then checks the trees, captions and files
  * that result. One test loads a renamed copy as the patch, one saves the database schema to XML
  * and reads it back through a DataSet, and one turns the database schema into a patch and compares
- * it with the database.
+ * it with the database. A round-trip test saves the database schema and loads that same file back
+ * through the load dialog, expecting the same comparison as the use-as-patch button.
  */
 using System.Data;
 using System.IO;
@@ -37,7 +38,7 @@
             string dir = Kit.Catalogs();
             frmMain form = Kit.Main(dir);
             string saved = Path.Combine(dir, "saved.xml");
-            Kit.Answer(() => Kit.Click(form, "tsbSaveDbSchemaToXml_Click"), dialog => Kit.ChooseFile(dialog, saved));
+            SaveDbSchema(form, saved);
             DataSet schema = new DataSet();
             schema.ReadXml(saved);
             // The untransformed rows are written: one row a key column, types without lengths.
@@ -45,6 +46,24 @@
             Assert.Equal("nvarchar", schema.Tables["column"].Select("column_name='Fax'")[0]["data_type"]);
             // The version procedure carries the version the database reports; the stand-in has none.
             Assert.Contains("set @__KK_version_ix__=0", schema.Tables["procedure"].Select("procedure_name='KK_version_value'")[0]["procedure_body"].ToString());
+        }
+
+        [Fact]
+        public void SavedDbSchemaLoadsBackAsPatch()
+        {
+            string dir = Kit.Catalogs();
+            frmMain form = Kit.Main(dir);
+            string saved = Path.Combine(dir, "saved.xml");
+            SaveDbSchema(form, saved);
+            // The file the save dialog wrote must be accepted by the load dialog as the patch.
+            Kit.Answer(() => Kit.Click(form, "loadXmlSchema_Click"), dialog => Kit.ChooseFile(dialog, saved));
+            Assert.Equal("saved.xml", Kit.Get<ToolStripButton>(form, "tsbtnLoadXmlCaption").Text);
+            Assert.Null(Kit.Node(Kit.Tree(form, true), "table: Products"));
+            Kit.Click(form, "tsbCompare_Click");
+            // Same outcome as the use-as-patch button: only the version procedure differs.
+            Assert.Equal("1", Kit.Get<ToolStripStatusLabel>(form, "tsslblXmlRed").Text);
+            Assert.Equal(System.Drawing.Color.Red, Kit.Node(Kit.Tree(form, true), "procedure: KK_version_value").ForeColor);
+            Assert.Equal("0", Kit.Get<ToolStripStatusLabel>(form, "tsslblDbOrange").Text);
         }
 
         [Fact]
@@ -62,7 +81,14 @@
             // the rest of the file name is left open.
             Assert.StartsWith(Path.Combine("patches", "Shop_"), Kit.Get<string>(form, "_patchPath"));
             // Exactly one file in patches shows the click wrote a single patch.
-            Assert.Single(Directory.GetFiles(Path.Combine(dir, "patches")));
+            string[] written = Directory.GetFiles(Path.Combine(dir, "patches"));
+            Assert.Single(written);
+            // The one file written is the one the form records as its patch.
+            Assert.Equal(Path.Combine(dir, Kit.Get<string>(form, "_patchPath")), written[0]);
+            // It carries the version the stand-in reports, which the compare below relies on.
+            DataSet patch = new DataSet();
+            patch.ReadXml(written[0]);
+            Assert.Contains("set @__KK_version_ix__=0", patch.Tables["procedure"].Select("procedure_name='KK_version_value'")[0]["procedure_body"].ToString());
             Assert.Null(Kit.Node(Kit.Tree(form, true), "table: Products"));
             Kit.Click(form, "tsbCompare_Click");
             // Only the version procedure differs: it was saved with the version the stand-in reports, 0.
@@ -71,5 +97,11 @@
             // The database side reports no orange items.
             Assert.Equal("0", Kit.Get<ToolStripStatusLabel>(form, "tsslblDbOrange").Text);
         }
+
+        // Clicks the save-schema button and answers its dialog with the given path.
+        private static void SaveDbSchema(frmMain form, string path)
+        {
+            Kit.Answer(() => Kit.Click(form, "tsbSaveDbSchemaToXml_Click"), dialog => Kit.ChooseFile(dialog, path));
+        }
     }
 }
